The configuration dialog shows only the path of the chosen file before it writes that file to the gateway. The user cannot see how large the file is or when it was last changed. An empty file, or a file deleted after it was chosen, still leaves "写入配置" enabled. One click then starts the write at once, with no chance to check what is about to go out.

Step 2 should show the size and last-modified time of the chosen file. The write should only be possible for a file that exists and is not empty. Before anything is sent, the user should confirm, seeing the byte count and path.

Today the selection handler copies `PeiZhiFileName` from `Form_OpenFile` into the `wenjian` field and into the read-only `text_WenJian` box, then calls `AnNiuZhuangTai`. That method enables `but_XieRu` when `but_OpenCOM` reads 关闭串口 and `this.wenjian.Length > 0`. The only test of the file is whether its name is non-empty. Nothing looks at the file itself until `but_XieRu_Click` calls `File.ReadAllBytes(this.wenjian)` and hands the bytes to `XieWenJian` with code 16.

This leaves a real gap for a tool whose whole job is to push a configuration block into a gateway. The user picks a file by name and gets no sign of whether it is the right one. The write starts on the first click. A wrong choice of file is only noticed after the device has been overwritten.

Two concrete cases show the weakness. First, the user picks a zero-byte file. `wenjian` is non-empty, so the button is enabled. `ReadAllBytes` returns an empty array, and `XieWenJian` is called with it. What the inherited routine makes of zero bytes still has to be checked, but there is no sensible configuration to send. Second, the file is deleted or renamed between selection and the click. `ReadAllBytes` throws, the catch logs 配置失败 with the exception text, and the user sees "配置失败!". That message reads as if the gateway rejected the data, when in fact nothing was sent.

My aim is to make the file visible before it is written, without changing how the write itself happens. I add a label under the path box in Step 2. A new refresh method fills it in from a `FileInfo`. I also add a `changdu` field that holds the byte count of the current file, and 0 when the file is missing, empty or unreadable.

The refresh method works like this. With no file chosen, it clears the label. With a path that no longer exists, it shows 文件不存在. For a zero-length file it shows 文件为空. Otherwise it stores the length and shows the byte count and the last write time, formatted with `string.Format`. I use `string.Format` rather than interpolation because nothing in the file uses interpolation, and I keep to its style. A bad path can make the `FileInfo` constructor throw. In that case the catch sets the label to 无法读取文件信息 and calls `RecordLog` in the same two-string form the write handler already uses.

`AnNiuZhuangTai` then tests `this.changdu > 0` instead of `this.wenjian.Length > 0`. A missing or empty file now keeps `but_XieRu` disabled, exactly as an unselected file does today. The port half of the condition, and the locking of `com_BTL` and `com_JYW`, stay as they are. The summary comment above the method changes to say the file must exist and be non-empty, since the old wording would no longer be true.

The selection handler calls the refresh method just before `AnNiuZhuangTai`, whether or not the dialog returned OK. If the user cancels, the label still reflects the current state of the previously chosen file. That is cheap and harmless.

Refreshing only at selection time is not enough, because the file can change on disk while the dialog sits open. So `but_XieRu_Click` refreshes again before doing anything else. If `changdu` has dropped to 0, it shows 配置文件不存在或为空! with a warning icon, calls `AnNiuZhuangTai` so the button greys out, and returns. No log entry is written and no failure dialog appears, because no write was attempted.

If the file is still usable, the handler asks a Yes/No question. The question names the byte count and the full path, since the path box may be too narrow to show all of it. Anything but Yes returns without touching the button state. `but_XieRu` has not been disabled yet at that point, so nothing needs restoring.

I considered reading the bytes once at selection time and keeping them in a field, so that exactly the previewed content is written. I rejected it. It would silently send stale content if the user edits the file after choosing it, which is a worse surprise than the one I am fixing. The write therefore still reads the file fresh inside the existing try block, right after the confirmation.

The comment saying `cg` stays false when reading or writing throws remains accurate. One narrow window remains: the file could change between the confirmation and `ReadAllBytes`. I accept that, because the read follows the user's Yes with no delay in between.

The label needs room, so the Step 2 layout shifts. `text_WenJian` ends at 86. The label sits at 92 with height 20 and the same 224 width, with `AutoEllipsis` set so a long time string cannot spill over. `but_XieRu` moves from 94 to 118, and `progressBar1` from 134 to 158, ending at 184. `groupBox2` grows from 175 to 200, so it ends at 380. `ClientSize` grows from 365 to 390. The label is created alongside the other controls, added to `groupBox2.Controls`, and given tab index 9 after the progress bar, with an empty initial text.

As an example, take a 512-byte file with the port open. Today the button enables on selection and one click writes. Under the new lines, the label shows "512 字节，修改于" followed by the timestamp, and the button enables. The click asks "将向网关写入 512 字节的配置" with the path, and writes only on Yes. For a zero-byte file, the button is enabled today and calls `XieWenJian` with an empty array. Under the new lines the label says 文件为空, the button stays disabled, and no write can start.

The constructor path is unchanged apart from one more control being built in `InitializeComponent`, so code that simply constructs the form still compiles and behaves as before. The two changes a caller or user will notice are the confirmation step and the file-information line. The rest is layout.

A test should pin down four things. A form built with no file chosen keeps the write button disabled, even with the port open. Choosing an empty or missing file leaves it disabled and shows 文件为空 or 文件不存在. A non-empty file makes `changdu` equal to its length. Deleting the file after selection makes the click return without calling `XieWenJian` and without logging 配置失败. The confirmation is modal, so a test that drives the click handler probably has to go through the refresh and state logic rather than the handler itself.

@@ -30,7 +30,12 @@
 		private TextBox text_WenJian;
 		private M_Button but_XieRu;
 		private ProgressBar progressBar1;
+		private Label label_XinXi;
 		private string wenjian = "";
+		/// <summary>
+		/// 当前所选配置文件的字节数，文件不存在、为空或无法读取时为 0
+		/// </summary>
+		private long changdu = 0;
 		public Form_PeiZhi()
 		{
 			this.InitializeComponent();
@@ -46,7 +51,41 @@
 			this.But_ShuaXin = this.pictureBox1;
 		}
 		/// <summary>
-		/// 写入配置只在串口已打开且已选择文件时可用
+		/// 重新读取所选配置文件的大小和修改时间，显示在文件名下方
+		/// </summary>
+		private void ShuaXinXinXi()
+		{
+			this.changdu = 0;
+			if (this.wenjian.Length == 0)
+			{
+				this.label_XinXi.Text = "";
+				return;
+			}
+			try
+			{
+				FileInfo fi = new FileInfo(this.wenjian);
+				if (!fi.Exists)
+				{
+					this.label_XinXi.Text = "文件不存在";
+				}
+				else if (fi.Length == 0)
+				{
+					this.label_XinXi.Text = "文件为空";
+				}
+				else
+				{
+					this.changdu = fi.Length;
+					this.label_XinXi.Text = string.Format("{0} 字节，修改于 {1:yyyy-MM-dd HH:mm:ss}", fi.Length, fi.LastWriteTime);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.label_XinXi.Text = "无法读取文件信息";
+				this.RecordLog("读取配置文件信息失败", ex.Message);
+			}
+		}
+		/// <summary>
+		/// 写入配置只在串口已打开且所选文件存在、不为空时可用
 		/// </summary>
 		private void AnNiuZhuangTai()
 		{
@@ -55,7 +94,7 @@
 			bool dakai = this.but_OpenCOM.Text == "关闭串口";
 			this.com_BTL.Enabled = !dakai;
 			this.com_JYW.Enabled = !dakai;
-			this.but_XieRu.Enabled = dakai && this.wenjian.Length > 0;
+			this.but_XieRu.Enabled = dakai && this.changdu > 0;
 		}
 		private void but_OpenCOM_Click(object sender, EventArgs e)
 		{
@@ -73,10 +112,24 @@
 			}
 			f_of.Close();
 			f_of.Dispose();
+			this.ShuaXinXinXi();
 			this.AnNiuZhuangTai();
 		}
 		private void but_XieRu_Click(object sender, EventArgs e)
 		{
+			// 写入前重新检查文件，文件已被删除或清空时不发送
+			this.ShuaXinXinXi();
+			if (this.changdu == 0)
+			{
+				MessageBox.Show(this, "配置文件不存在或为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.AnNiuZhuangTai();
+				return;
+			}
+			string tishi = string.Format("将向网关写入 {0} 字节的配置：\r\n{1}\r\n是否继续?", this.changdu, this.wenjian);
+			if (MessageBox.Show(this, tishi, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			// cg stays false when reading the file or writing throws, so the error is logged and a
 			// failure message follows.
 			bool cg = false;
@@ -110,6 +163,7 @@
 			this.text_WenJian = new System.Windows.Forms.TextBox();
 			this.but_XieRu = new M_Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label_XinXi = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -182,10 +236,11 @@
 			this.groupBox2.Controls.Add(this.text_WenJian);
 			this.groupBox2.Controls.Add(this.but_XieRu);
 			this.groupBox2.Controls.Add(this.progressBar1);
+			this.groupBox2.Controls.Add(this.label_XinXi);
 			this.groupBox2.Font = new System.Drawing.Font("微软雅黑", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.groupBox2.Location = new System.Drawing.Point(12, 180);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(271, 175);
+			this.groupBox2.Size = new System.Drawing.Size(271, 200);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Step 2";
@@ -200,19 +255,26 @@
 			this.text_WenJian.ReadOnly = true;
 			this.text_WenJian.Size = new System.Drawing.Size(224, 26);
 			this.text_WenJian.TabIndex = 6;
+			this.label_XinXi.AutoEllipsis = true;
+			this.label_XinXi.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.label_XinXi.Location = new System.Drawing.Point(25, 92);
+			this.label_XinXi.Name = "label_XinXi";
+			this.label_XinXi.Size = new System.Drawing.Size(224, 20);
+			this.label_XinXi.TabIndex = 9;
+			this.label_XinXi.Text = "";
 			this.but_XieRu.Enabled = false;
-			this.but_XieRu.Location = new System.Drawing.Point(25, 94);
+			this.but_XieRu.Location = new System.Drawing.Point(25, 118);
 			this.but_XieRu.Name = "but_XieRu";
 			this.but_XieRu.Size = new System.Drawing.Size(224, 30);
 			this.but_XieRu.TabIndex = 7;
 			this.but_XieRu.Text = "写入配置";
 			this.but_XieRu.Click += new System.EventHandler(this.but_XieRu_Click);
-			this.progressBar1.Location = new System.Drawing.Point(25, 134);
+			this.progressBar1.Location = new System.Drawing.Point(25, 158);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(224, 26);
 			this.progressBar1.TabIndex = 8;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-			base.ClientSize = new System.Drawing.Size(295, 365);
+			base.ClientSize = new System.Drawing.Size(295, 390);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.groupBox2);
 			base.Cursor = System.Windows.Forms.Cursors.Default;
